When a player ticks "not again" on a confirm dialog and presses Cancel, the prompt is suppressed, but from then on the action they refused is carried out without asking. That is the opposite of what they chose, and some of these prompts guard actions that are hard to undo.

Please make "not again" repeat the answer the player gave: confirmed prompts keep confirming silently, refused ones silently cancel. If a refused prompt returns without a cancel button, show it. Clearing the panel's data should forget refusals too. Turning double checks off should still confirm cancellable prompts as it does now.

The skip memory in this panel holds only one kind of fact: that a text should not be shown again. notNotList is a plain list of strings, and both branches of OnClick add info.text to it when toggleTrigger is set. Which button was pressed is known at that moment and then thrown away.

Show is where the loss matters. Its skip condition asks whether double checks are off for a cancellable dialog, or whether notNotList contains the text. If either holds, it hides the panel and invokes callback, which is the confirm action. There is no path in Show that reaches cancelCallback, so a listed text always means yes.

Take a cancellable prompt reading "Delete this entry?" with double checks on. The player ticks the toggle and presses Cancel. The present code hides the panel, runs cancelCallback and adds the text to notNotList. At the next Show, the first half of the condition is false because doubleCheck is true, the second half is true because the text is listed, and callback runs. The entry is deleted on the strength of a refusal.

With the new code the same click puts the text in refusedList instead. At the next Show, TryGetSkipAnswer finds that the first condition fails on both halves, sets confirmed to false, and returns true because hasCancel is true and refusedList contains the text. RunAnswer(false) then hides the panel and invokes cancelCallback, so the second occasion ends exactly as the first one did.

The confirm side must come out unchanged. If the player ticks and presses Confirm on that prompt, the text goes to notNotList, and the next Show gets confirmed as true and runs callback after hiding. That is the result it gives today, so anyone using the toggle to speed through a prompt they always accept sees no difference.

One smaller remedy is to ignore the tick when Cancel is pressed. It would stop the wrong action, but the player has asked not to be bothered and would be asked again every time. The comment in the Cancel branch also says that a ticked toggle is meant to suppress the prompt whichever answer was chosen. Repeating the answer keeps that intent and corrects only what happens behind the suppressed dialog.

A Dictionary from text to answer is the obvious shape for the data, but it has a trap. Dictionary throws on a null key, while List.Contains and List.Remove accept null. The text comes from callers, several of which pass the result of a LeanLocalization lookup, and a missing translation probably yields null. A prompt that merely looks blank today would then start throwing inside Show. A second list next to notNotList avoids that and matches how the class already stores its entries.

Two lists bring the risk that one text sits in both. It can happen: a text refused once may come back in a dialog without a cancel button, be shown, and be confirmed with the tick set. RememberAnswer therefore removes the text from both lists before adding it to the one that matches, so the latest answer is the only one stored.

That same case needs a decision in TryGetSkipAnswer. A dialog with hasCancel false offers only one answer, so a stored refusal has no meaning there. Confirming silently would repeat the original fault, and cancelling silently would give an answer the dialog does not allow. Requiring hasCancel for the refusal lookup means the prompt is displayed instead. Today such a text would be confirmed unseen, so this is a deliberate difference. A stored confirmation still applies with or without a cancel button.

The global setting deserves care. With doubleCheck off, a cancellable prompt is confirmed at once today, and I keep that test first, ahead of any stored refusal. A refusal that won over it would change what the setting means. The order also leaves the player a way out: a remembered refusal blocks its action for as long as it is stored, and switching double checks off lets the action through again. The precedence of && over || in that condition stays as it is, and its explanatory comment moves with it.

The other way out is ClearData, which empties notNotList and has to empty refusedList as well. If it missed the new list, a refusal would outlive the reset that lifts a confirmation, and the player would find an action that silently does nothing with no prompt to explain it.

For callers, the Init signature stays the same. The end turn prompt passes its text, an action and true for hasCancel, and the history prompt passes only a text and an action, so both leave hasNotAgain at its default of false. What does change is that cancelCallback can now run directly from Show for a caller that offers the toggle. Code that relies on cancelCallback only following a click is unlikely, but it is worth stating in a summary on Init. A caller that passes no cancelCallback is safe, because the null-conditional invoke simply does nothing after hiding.

Within OnClick I keep the sequence of hiding, running the callback and then storing the text. Moving the storing earlier would alter what happens when a callback throws or clears the panel's data, and nothing in this need asks for that. Show and OnClick now share RunAnswer, so a skipped dialog and a clicked one cannot drift apart in how they hide and invoke.

A test should tick the toggle, press Cancel, call Init and Show again with the same text, and check that only the cancel callback runs. The mirror case with Confirm should run only the confirm callback. Beyond those, I would pin a refused text returning with hasCancel false, which must be displayed; a refused text with doubleCheck off, which must confirm; and a refused text after ClearData, which must be displayed again when double checks are on.

@@ -1,9 +1,11 @@
 /*
  * A confirm or cancel dialog. Init stores the text, the callbacks, whether a cancel button shows
  * and whether a "not again" toggle shows. Show then either displays the dialog or skips it, hiding
- * the panel and running the confirm callback at once. Clicking a button hides the panel and runs
- * the matching callback, and a ticked toggle adds the text to a skip list that later Show calls
- * consult. Init must come before Show, because Show reads the flags and text that Init sets.
+ * the panel and running one of the callbacks at once. Clicking a button hides the panel and runs
+ * the matching callback, and a ticked toggle stores the text together with the chosen answer. Later
+ * Show calls with that text repeat the answer, so a refused prompt runs the cancel callback and
+ * never the confirm one. Init must come before Show, because Show reads the flags and text that
+ * Init sets.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,10 +24,15 @@
     Button confirm;
     TextMeshProUGUI info;
     /// <summary>
-    /// Displayed texts that should be skipped. Matching is by exact string, so the same prompt in
-    /// another language counts as a different entry.
+    /// Displayed texts that should be skipped and confirmed. Matching is by exact string, so the
+    /// same prompt in another language counts as a different entry.
     /// </summary>
     List<string> notNotList = new List<string>();
+    /// <summary>
+    /// Displayed texts that should be skipped and cancelled, matched in the same way. A text is
+    /// never in both lists.
+    /// </summary>
+    List<string> refusedList = new List<string>();
 
     /// <summary>
     /// confirmPos is the confirm button's position with cancel visible. zeroPos keeps its height
@@ -37,6 +44,11 @@
     Toggle toggle;
     bool toggleTrigger;
 
+    /// <summary>
+    /// Sets up the next dialog. With hasNotAgain the player can tick a toggle that stores the
+    /// clicked answer, and later dialogs with the same text repeat that answer without showing.
+    /// Either callback can therefore run straight from Show, not only after a click.
+    /// </summary>
     public void Init(string translatedInfo,System.Action callback,bool hasCancel=true,System.Action cancelCallback=null,bool hasNotAgain=false)
     {
         this.callback = callback;
@@ -63,6 +75,7 @@
     {
         base.ClearData();
         notNotList.Clear();
+        refusedList.Clear();
     }
 
     public override void ShowAnim()
@@ -84,12 +97,9 @@
 
     public override void Show()
     {
-        // && binds tighter than ||, so this reads as (double check off AND cancellable) OR text
-        // listed. A dialog with no cancel button therefore still shows when double checks are off.
-        if(!Define.systemValue.doubleCheck&&hasCancel||notNotList.Contains(info.text))
+        if(TryGetSkipAnswer(out bool confirmed))
         {
-            Hide();
-            callback?.Invoke();
+            RunAnswer(confirmed);
             return;
         }
         
@@ -116,26 +126,62 @@
 
     protected override void OnClick(string btnName)
     {
+        // Both buttons record the text, so a ticked toggle suppresses the prompt whichever answer
+        // was chosen.
         if(btnName == "CancelButton")
         {
-            Hide();
-            cancelCallback?.Invoke();
-            // Both buttons record the text, so a ticked toggle suppresses the prompt whichever
-            // answer was chosen.
-            if(toggleTrigger)
-            {
-                notNotList.Add(info.text);
-            }
+            RunAnswer(false);
+            RememberAnswer(false);
         }
         else if(btnName == "Confirm")
         {
-            Hide();
+            RunAnswer(true);
+            RememberAnswer(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the dialog should be skipped. confirmed then tells which answer to give.
+    /// </summary>
+    bool TryGetSkipAnswer(out bool confirmed)
+    {
+        // && binds tighter than ||, so this reads as (double check off AND cancellable) OR text
+        // listed. A dialog with no cancel button therefore still shows when double checks are off.
+        if(!Define.systemValue.doubleCheck&&hasCancel||notNotList.Contains(info.text))
+        {
+            confirmed = true;
+            return true;
+        }
+
+        // A refusal cannot be repeated for a dialog that offers no cancel button, so that one shows.
+        confirmed = false;
+        return hasCancel && refusedList.Contains(info.text);
+    }
+
+    void RunAnswer(bool confirmed)
+    {
+        Hide();
+        if (confirmed)
+        {
             callback?.Invoke();
-            if (toggleTrigger)
-            {
-                notNotList.Add(info.text);
-            }
         }
+        else
+        {
+            cancelCallback?.Invoke();
+        }
+    }
+
+    void RememberAnswer(bool confirmed)
+    {
+        if (!toggleTrigger)
+        {
+            return;
+        }
+
+        // The latest answer replaces an earlier one for the same text.
+        notNotList.Remove(info.text);
+        refusedList.Remove(info.text);
+        (confirmed ? notNotList : refusedList).Add(info.text);
     }
 
     protected override void OnValueChanged(string toggleName, bool value)
